Rectangles have inclusive integer bounds, yet JoinInLine refuses to merge two equally sided rectangles that sit directly next to each other, such as [0,2:0,1] and [3,6:0,1], even though no integer position lies between them. Callers that want the fewest rectangles should be able to ask for such neighbours to be merged, on either axis. Calls made as today must keep their results.

JoinInLine first deals with one rectangle lying inside the other, then looks for equal sides on one axis and compares the bounds on the other. Those comparisons demand a shared coordinate: MaxX >= r.MinX in one direction, MinX <= r.MaxX in the other, and the same for Y. The bounds are inclusive, though, so a rectangle ending at 2 and one starting at 3 leave no integer position uncovered between them. The bounding box of such a pair covers exactly the same positions as the pair, and still the method answers null.

The strict behaviour is written down as intended: the comment in the method uses this very pair as an example of what does not merge. Other code may rely on that, so I don't want to loosen the rule for everyone. I keep the one-argument JoinInLine and let it pass false to a second form that takes a joinAdjacent flag. A free gap size would be more general, but any gap above one position would make the result cover integers that neither rectangle holds, which is a different operation. A flag keeps the result exact.

Inside the method the flag becomes a reach of 0 or 1, subtracted from the lower bound in each of the four touching tests. With reach 0 every comparison is what it is now. I subtract from the minimum rather than add to the maximum because a rectangle whose upper bound is int.MaxValue would otherwise overflow and stop merging. The mirrored problem needs a minimum of int.MinValue, which is far less likely here, since -1 already marks an uninitialized rectangle.

Take [0,2:0,1] joined with [3,6:0,1]. Today the X test asks whether 2 >= 3, the second test asks whether 2 >= 6, and the result is null. With joinAdjacent set, the first test asks whether 2 >= 3 - 1, which holds, and the result is [0,6:0,1]. Called the other way round, 3 - 1 <= 2 and 6 >= 2 hold, so the second branch gives the same rectangle. A true gap stays a gap: [0,2:0,1] with [4,6:0,1] fails because 2 is less than 3, and still gives null with the flag set.

Tests should pin down both call orders on both axes, for example [0,3:0,1] with [0,3:2,5] giving [0,3:0,5]. They should also check that the one-argument call still returns null for neighbours, that a gap of one position is refused with the flag, and that neighbours with differing sides are refused too. Pairs that touch or overlap should give the same rectangle with and without the flag. The summary at the top of the source and the example comment both describe only the strict rule, so their wording has to follow.

@@ -2,9 +2,10 @@
  * Integer rectangle with inclusive bounds; the parameterless constructor sets every field to -1,
  * which marks it as uninitialized. Overlap and containment are tested one axis at a time through
  * IsOutside and IsInside. Join returns the bounding box of two rectangles and treats an
- * uninitialized one as empty. JoinInLine merges two rectangles only when one holds the other or
- * they line up along a shared edge. Equals and GetHashCode use the four coordinates, so rectangles
- * with equal coordinates match in collections.
+ * uninitialized one as empty. JoinInLine merges two rectangles only when one holds the other, when
+ * they line up along a shared edge or, if the caller asks for it, when they line up as direct
+ * neighbours with no integer between them. Equals and GetHashCode use the four coordinates, so
+ * rectangles with equal coordinates match in collections.
  */
 using System;
 
@@ -106,6 +107,20 @@
 
 		public Rect JoinInLine(Rect r)
 		{
+			return JoinInLine(r, false);
+		}
+
+		/// <summary>
+		/// With joinAdjacent set, rectangles with equal sides also merge when one starts at the
+		/// integer right after the other ends. The result never covers a position that neither
+		/// rectangle holds.
+		/// </summary>
+		public Rect JoinInLine(Rect r, bool joinAdjacent)
+		{
+			// Subtracted from the lower bounds below, so that an upper bound of int.MaxValue can't
+			// overflow.
+			int reach = joinAdjacent ? 1 : 0;
+
 			//one is fully inside the other
 			if (IsInside(MinX, MaxX, r.MinX, r.MaxX) && IsInside(MinY, MaxY, r.MinY, r.MaxY))
 				return this;
@@ -114,19 +129,19 @@
 			//one is stacked above the other with equal sides
 			if (MinY == r.MinY && MaxY == r.MaxY)
 			{
-				// Example: [0,3:0,1] and [3,6:0,1] give [0,6:0,1], but [0,2:0,1] and [3,6:0,1] do
-				// not merge, because 2 is less than 3.
-				if (MinX <= r.MinX && MaxX >= r.MinX)
+				// Example: [0,3:0,1] and [3,6:0,1] give [0,6:0,1], but [0,2:0,1] and [3,6:0,1]
+				// merge only with joinAdjacent, because 2 is less than 3.
+				if (MinX <= r.MinX && MaxX >= r.MinX - reach)
 					return new Rect(MinX, Math.Max(MaxX, r.MaxX), MinY, MaxY);
-				if (MinX <= r.MaxX && MaxX >= r.MaxX)
+				if (MinX - reach <= r.MaxX && MaxX >= r.MaxX)
 					return new Rect(Math.Min(MinX, r.MinX), MaxX, MinY, MaxY);
 			}
 			//one is stacked to the side of the other with equal sides
 			if (MinX == r.MinX && MaxX == r.MaxX)
 			{
-				if (MinY <= r.MinY && MaxY >= r.MinY)
+				if (MinY <= r.MinY && MaxY >= r.MinY - reach)
 					return new Rect(MinX, MaxX, MinY, Math.Max(MaxY, r.MaxY));
-				if (MinY <= r.MaxY && MaxY >= r.MaxY)
+				if (MinY - reach <= r.MaxY && MaxY >= r.MaxY)
 					return new Rect(MinX, MaxX, Math.Min(MinY, r.MinY), MaxY);
 			}
 			// Null when none of these cases applies, for example when the rectangles are apart or
